When a transfer-in, transfer-out or delivery order row ends up in a log message or a debugger window, all we get is its type name, so nobody can tell which sheet it was or what state it was in. Converting a row to text should identify the sheet, its branches, approval, status and operation date, plus the creator id for transfer-out and the check and audit state for delivery. Missing values must be distinguishable from empty ones. Amounts depend on a price right, so the text may only say whether one is present. Memo and people's names stay out, and the JSON must not change.

The three order row types are plain property bags, and none of them says anything about itself. Turning one into text therefore falls back to what every object inherits, which is the namespace-qualified type name. For a list row that is close to useless: two different transfer-out rows in a log give the same words, and a debugger window over a page of results shows the same label on every line until each one is expanded.

The need is sharpest in these types because they sit between the query and the list that the client sees. The DO, TI and TO application services all take them as the order row type of their base service, so any diagnostic message about a query result is probably going to hold one of them. If a row looks wrong, the first questions are which sheet it is, between which branches, whether it is approved, and what its status and date are. Those answers are already on the row and only have to be put into its text.

I override ToString on each type instead of adding a separate logging method. Log formatting and string concatenation already call ToString, and the debugger uses an override as well by default, so one member covers every route without a caller having to know about it. A DebuggerDisplay attribute would help only in the debugger and leave log messages as they are. Logging from inside the rows would be wrong, since a row has no idea when it is interesting.

The header comment says that the three types share their first eleven fields, from sheet_no through memo, so the common part of the text belongs in one place. I put it in a small internal static class, OrderRowText, that takes the values as parameters. A shared base class or an interface would also work, but it would change the public shape of types that serve as type arguments and inside order-by expressions in the controllers, and moving properties to a base could disturb the order in which they serialise. A helper with eight parameters is a little long, yet it touches none of that.

The amounts need care. The summary of TIOrderDTO says that sheet_amt is shown only under a price right, and a log line has no such check around it. Printing the figure would put it where that rule does not reach. What a diagnosis usually needs is whether the amount was filled at all, so the text says set or null and never the number. I treat sale_amt on the delivery row the same way, because it is an amount of the same kind. A zero amount counts as set, which is right: zero is a value, and null is the absence of one.

For strings, the difference between null and empty matters when one is chasing a failed join or an unset flag, and plain concatenation hides it. The helper writes null as a bare word and puts single quotes around everything else, so an empty check_flag reads as two quotes. A string that really contains the letters null comes out quoted and cannot be mistaken for a missing one. I leave out memo because it is free text of any length, and the names such as oper_name, confirm_manName and create_opername because the sheet number already leads to them. The transfer-out row carries create_operid, which is short and is what sets that type apart.

The date gets a fixed pattern with the invariant culture, so the same row gives the same text on every server and the output can be searched. A null date becomes the word null and does not leave a blank after the equals sign. The type name comes from GetType, so a derived row, should one ever exist, would report its own name.

Take a TIOrderDTO with sheet_no TI001, approved false, branch_name East, d_branch_name West, a null order_status, an oper_date of 5 March 2020 at 14:07:09 and a sheet_amt of 120.5. At present its text is only the qualified type name ending in TIOrderDTO. With the override it is TIOrderDTO sheet_no='TI001', approved=False, branch_name='East', d_branch_name='West', order_status=null, oper_date=2020-03-05 14:07:09, sheet_amt=set. A delivery row with an empty check_flag, an audit_status of 1 and no sale_amt ends in check_flag='', audit_status='1', sale_amt=null.

Serialisation should not notice any of this. Json.NET writes the properties of such a class and does not consult ToString, and I add no property, public or private, to any row. The converters and the property order stay untouched, and order-by expressions keep naming the same members. The one visible difference is for code that relies on the text of a row being its type name; that would be odd, but a quick search for such use still has to be done.

A test should pin the exact text of one fully filled row per type, then a row with everything left at its default, to show that nothing throws and that the missing values read as null. It should assert that neither the digits of sheet_amt or sale_amt nor the memo turn up in the text, and that an empty string and a null string give different output. Running the filled case under a culture with another calendar would guard the date pattern. Finally, serialising a row and checking that the JSON holds just its properties would confirm that the diagnostic text stays out of the response.

@@ -2,9 +2,11 @@
  * Defines the row shapes for the transfer-in, transfer-out and delivery order lists, which
  * Json.NET serialises. Amount fields go through EvmetorDecimalConverter and oper_date through
  * EvmetorDateTimeConverter, while other fields use default handling. The three types share their
- * first eleven fields in the same order, from sheet_no through memo.
+ * first eleven fields in the same order, from sheet_no through memo. ToString gives each row a
+ * short text for logs and the debugger, without amounts, memo or people's names.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Row of the transfer-in order list. sheet_amt is shown only under a price right; see
-    /// TIQueryGridColumnCtrl.
+    /// TIQueryGridColumnCtrl. ToString therefore says only whether the amount is set.
     /// </summary>
     public class TIOrderDTO
     {
@@ -35,6 +37,12 @@
         public string order_status { get; set; }
         public String confirm_manName { get; set; }
         public string memo { get; set; }
+
+        public override string ToString()
+        {
+            return OrderRowText.Describe(GetType().Name, sheet_no, approved, branch_name, d_branch_name,
+                order_status, oper_date, sheet_amt);
+        }
     }
 
     /// <summary>
@@ -58,6 +66,13 @@
         public string memo { get; set; }
         public string create_operid { get; set; }
         public string create_opername { get; set; }
+
+        public override string ToString()
+        {
+            return OrderRowText.Describe(GetType().Name, sheet_no, approved, branch_name, d_branch_name,
+                order_status, oper_date, sheet_amt)
+                + ", create_operid=" + OrderRowText.Quote(create_operid);
+        }
     }
     /// <summary>
     /// Row of the delivery order list. It adds check_flag, audit_status and the retail sale_amt to
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// check_flag and audit_status are plain strings with no converter, so they serialise with
-        /// default handling.
+        /// default handling. ToString quotes them, so that null and empty can be told apart.
         /// </summary>
         public string check_flag { get; set; }
         public string audit_status { get; set; }
@@ -91,5 +106,43 @@
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? sale_amt { get; set; }
+
+        public override string ToString()
+        {
+            return OrderRowText.Describe(GetType().Name, sheet_no, approved, branch_name, d_branch_name,
+                order_status, oper_date, sheet_amt)
+                + ", check_flag=" + OrderRowText.Quote(check_flag)
+                + ", audit_status=" + OrderRowText.Quote(audit_status)
+                + ", sale_amt=" + OrderRowText.Presence(sale_amt);
+        }
+    }
+
+    /// <summary>
+    /// Builds the diagnostic text of the order rows. Amounts need a price right, so they appear
+    /// only as set or null.
+    /// </summary>
+    internal static class OrderRowText
+    {
+        public static string Describe(string rowType, string sheetNo, bool approved, string branchName,
+            string dBranchName, string orderStatus, DateTime? operDate, decimal? sheetAmt)
+        {
+            string operDateText = operDate.HasValue
+                ? operDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} sheet_no={1}, approved={2}, branch_name={3}, d_branch_name={4}, order_status={5}, oper_date={6}, sheet_amt={7}",
+                rowType, Quote(sheetNo), approved, Quote(branchName), Quote(dBranchName),
+                Quote(orderStatus), operDateText, Presence(sheetAmt));
+        }
+
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        public static string Presence(decimal? amount)
+        {
+            return amount.HasValue ? "set" : "null";
+        }
     }
 }
